The server kind codes pack two facts into one number: the hundreds digit is the platform (Windows, Linux, SQL Azure) and the tens digit is the host (none, Azure role, Azure VM, Amazon). Today that rule exists only in a comment. Any code that wants to ask "is this a Linux server?" or "is it on Amazon?" has to divide the raw value by hand. Building a server kind from a platform and a host has the same problem.

I want a typed way to read the platform and host out of a server kind. I also want a way to build a server kind back from a platform and a host. Combinations that have no defined server kind must be reported as such, not silently produce a meaningless value.

AgentSalesNodeTypeCode stores eight values: 100, 110, 120, 130, 200, 220, 230 and 300. The header comment explains the layout. The hundreds digit gives the platform (1 Windows, 2 Linux, 3 SQL Azure) and the tens digit gives the host (10 Azure role, 20 Azure VM, 30 Amazon). So LinuxOnAmazon is 200 + 30 = 230.

Nothing in the file puts that encoding into a form code can use. A caller that only cares about the platform has two choices. It can list every member in a switch, or it can cast to int and divide by 100. Either way, the meaning of the digits is copied into each caller and never checked against the enum. Going the other way is worse. Suppose some code knows "Linux" and "Azure VM" as separate facts. Nothing turns those into LinuxOnAzureVM except hand arithmetic, and nothing warns when the pair has no member at all.

I want the platform and the host to be real types, so I plan two small enums placed right after AgentSalesNodeTypeCode.

AgentSalesPlatformCode uses the hundreds digit as its value: Windows = 1, Linux = 2, SQLAzure = 3.

AgentSalesHostCode uses the tens digit times ten: None = 0, AzureRole = 10, AzureVM = 20, Amazon = 30. Plain Windows (100), Linux (200) and SQLAzure (300) all have a zero tens digit, and they decode to None.

Giving each member exactly the number it contributes keeps the arithmetic trivial. It also makes the enums self-documenting next to the comment, which already quotes 10, 20 and 30. Like every other enum in the file, each member has an explicit value, so the file's statement that casts map by number stays true.

The operations go in a static class, AgentSalesNodeTypeCodeExtensions, with extension methods on the enum. It has three methods:

- GetPlatform returns (int)code / 100, cast to the platform enum.
- GetHost returns (int)code % 100 / 10 * 10, cast to the host enum. I take the tens digit this way rather than just % 100 so that a units digit, which no current member uses, cannot leak into the host value.
- TryCompose builds platform * 100 + host. It returns whether the result is a defined AgentSalesNodeTypeCode, checked with System.Enum.IsDefined.

I write System.Enum fully qualified because the file has no using directives, and adding one just for this seems unnecessary.

I considered a lookup table, meaning a dictionary from each member to its platform and host pair. The file's own comments argue against that. They state the digit rule as the contract, so arithmetic that follows the rule is the more honest encoding. A table would also need updating by hand whenever a member is added.

A switch-based Compose that throws on bad pairs was another option. But several legal-looking pairs have no member. Linux has no Azure role variant, and SQL Azure has no host variant. For a caller combining two independently sourced facts, a Try method with an out parameter fits better than an exception.

Some example values:

- WindowsOnAzureVM (120): today a caller has only the integer 120. With the new methods, GetPlatform gives Windows (1) and GetHost gives AzureVM (20).
- SQLAzure (300): GetPlatform gives SQLAzure (3) and GetHost gives None (0).
- TryCompose(Linux, Amazon): computes 230, which is defined, so it returns true with LinuxOnAmazon.
- TryCompose(Linux, AzureRole): computes 210, which is not a member, so it returns false. The out value is still set to the raw 210.
- TryCompose(SQLAzure, AzureVM): computes 320 and returns false.

Undefined inputs need a decision. A caller can cast any integer into AgentSalesNodeTypeCode, the same way the file notes for BadRequest_ErrorCD. For (AgentSalesNodeTypeCode)450, GetPlatform yields (AgentSalesPlatformCode)4, which is itself undefined. I will not throw there. The methods are pure digit extraction, and a caller that needs to validate can test the result with Enum.IsDefined. That matches how plain casts behave everywhere else in this file.

Negative values would divide toward zero and come out as odd negatives. Nothing in the enum is negative, so I leave that alone.

Existing code is unaffected. No member of AgentSalesNodeTypeCode or AgentNodeTypeCode changes name or value. Elsewhere in the program, AgentNodeTypeCode.WindowsAmazon is compared directly and an AgentNodeTypeCode field is held, and both keep working as before. The new types are additions in the same namespace.

Two comments need updating so they stay accurate. The header block should mention that the two digits now have named types and a helper class. The summary on AgentSalesNodeTypeCode should point readers to GetPlatform, GetHost and TryCompose instead of leaving division as the only route.

A test should pin down several things:

- The round trip for all eight defined members: TryCompose(GetPlatform(x), GetHost(x)) returns true and gives back x.
- That TryCompose returns false for Linux with AzureRole, and for SQLAzure with every non-None host.
- That GetHost of the plain platform members (100, 200, 300) is None.

If a new member such as LinuxOnAzureRole = 210 is added later, the round-trip test gains a case and the Linux with AzureRole check no longer holds. The helpers need no change.

@@ -5,7 +5,9 @@
  * reordering members is harmless, but renumbering one changes which name a given integer maps to.
  * AgentSalesNodeTypeCode encodes two things in its digits: the hundreds digit gives the platform
  * (1 Windows, 2 Linux, 3 SQL Azure) and the tens digit the host (10 Azure role, 20 Azure VM, 30
- * Amazon), so LinuxOnAmazon is 200 + 30 = 230.
+ * Amazon), so LinuxOnAmazon is 200 + 30 = 230. AgentSalesPlatformCode and AgentSalesHostCode
+ * name those two digits, and AgentSalesNodeTypeCodeExtensions splits a code into them or builds
+ * a code back from them.
  */
 namespace lorrevia.com.UCS.Common
 {
@@ -47,6 +49,8 @@
 
     /// <summary>
     /// 境界サーバ種別コード
+    /// <para>The hundreds digit is the platform and the tens digit the host; use GetPlatform,
+    /// GetHost and TryCompose rather than dividing the value by hand.</para>
     /// </summary>
     public enum AgentSalesNodeTypeCode
     {
@@ -90,6 +94,28 @@
         /// </summary>
         SQLAzure = 300,
 
+    }
+
+    /// <summary>
+    /// Platform part of AgentSalesNodeTypeCode; each value is the hundreds digit of the code.
+    /// </summary>
+    public enum AgentSalesPlatformCode
+    {
+        Windows = 1,
+        Linux = 2,
+        SQLAzure = 3,
+    }
+
+    /// <summary>
+    /// Host part of AgentSalesNodeTypeCode; each value is the tens digit times ten, and None (0)
+    /// marks a code with no host digit, such as Windows = 100.
+    /// </summary>
+    public enum AgentSalesHostCode
+    {
+        None = 0,
+        AzureRole = 10,
+        AzureVM = 20,
+        Amazon = 30,
     }
 
     /// <summary>
@@ -394,4 +420,31 @@
         Intranet4 = 1004,
         Intranet5 = 1005,
     }
+
+    /// <summary>
+    /// Splits an AgentSalesNodeTypeCode into its platform and host digits and builds one back.
+    /// An undefined code yields undefined parts; check them with Enum.IsDefined if needed.
+    /// </summary>
+    public static class AgentSalesNodeTypeCodeExtensions
+    {
+        public static AgentSalesPlatformCode GetPlatform(this AgentSalesNodeTypeCode code)
+        {
+            return (AgentSalesPlatformCode)((int)code / 100);
+        }
+
+        public static AgentSalesHostCode GetHost(this AgentSalesNodeTypeCode code)
+        {
+            return (AgentSalesHostCode)((int)code % 100 / 10 * 10);
+        }
+
+        /// <summary>
+        /// Sets code to platform * 100 + host and returns whether that is a defined member;
+        /// Linux with AzureRole gives 210, which is not, so the result is false.
+        /// </summary>
+        public static bool TryCompose(AgentSalesPlatformCode platform, AgentSalesHostCode host, out AgentSalesNodeTypeCode code)
+        {
+            code = (AgentSalesNodeTypeCode)((int)platform * 100 + (int)host);
+            return System.Enum.IsDefined(typeof(AgentSalesNodeTypeCode), code);
+        }
+    }
 }
